When the correspondence document view is not on screen, for example because its parent is hidden, refreshing the menu hides the task add and delete items even though the document's purpose calls for a task list. Adding or deleting a task is silently ignored too. All three should follow the document's purpose and read-only state, whether or not the view is currently displayed.

AddRec, DelRec and UpdateMenu all ask _TaskList.Visible whether the document has a task list. In Windows Forms the getter of Control.Visible does not simply return what was last assigned. It returns true only if the control and every one of its parents are visible. Info_TasklistVisibility assigns the right answer, but reading it back mixes in whether the view is on screen, which has nothing to do with the document's purpose.

Take a purpose type that parses to a number above SEVOVV_PurpType.Unknown and below SEVOVV_PurpType.system, in an editable document whose view sits in a hidden parent. Info_TasklistVisibility assigns true to _TaskList.Visible, yet the getter still returns false. UpdateMenu therefore passes false and false to the list, and AddRec does nothing. With the decision remembered separately, UpdateMenu passes true and true, and AddRec reaches the list. If the same document is read-only, UpdateMenu passes true and false: the items are shown but disabled.

I keep the decision in a boolean field, _TaskListShown, written only in Info_TasklistVisibility. Recomputing it from _DocPurpose would avoid the field, but text that does not parse is stored there as "0", so the result would depend on how "0" compares with SEVOVV_PurpType.Unknown. Today unparsable text always hides the list, and the field preserves that exactly. Parsing once into a local also lets _DocPurpose and the field share one result. The adapter converts DocPurpose to an integer and compares it with the system purpose, so that value has to stay as it is, and it does. The field must be assigned before _RefreshCallBack is invoked, because the callback probably leads back to UpdateMenu. I also assign it before touching _TaskList.Visible, so that anything reacting to the visibility change already finds the new value.

The condition for editing, list shown and document not read-only, is needed by all three methods, so I put it in one private property, CanEditTasks. That way an enabled menu item and the action behind it cannot disagree. One consequence is deliberate: AddRec and DelRec now act on a list that is not currently displayed, where they used to return without doing anything. The adapter calls them as commands, so carrying out the command is the sensible result. Whether UCSevOvvTaskList can add a row before it has ever been displayed still has to be checked.

A test should place the view in a parent that is not shown, raise a purpose inside the range and check that UpdateMenu passes true for both arguments, then repeat it with SetReadonly(true) and expect true and false. Purposes equal to Unknown or system, and text that is not a number, should give false for both and leave AddRec and DelRec without effect. For a view that is on screen, the results should match today's.

@@ -27,6 +27,8 @@
         private readonly ListBox _Appendixes;
         private string _DocPurpose = "0";
         private bool _ReadOnly;
+        // Whether the purpose calls for the task list. Control.Visible cannot tell: it is false while a parent is hidden.
+        private bool _TaskListShown;
         private Action _RefreshCallBack;
 
         public UCSevOvvDoc(ZDocumentImplData doc, IZoom zoom)
@@ -76,22 +78,31 @@
             _TaskList.Enabled = !readOnly;
         }
 
+        /// <summary>The document has a task list and may be edited, whether or not the view is on screen.</summary>
+        private bool CanEditTasks
+        {
+            get { return _TaskListShown && !_ReadOnly; }
+        }
+
         public void AddRec()
         {
-            if (!_ReadOnly && _TaskList.Visible)
+            if (CanEditTasks)
                 _TaskList.AddRec();
         }
 
         public void DelRec()
         {
-            if (!_ReadOnly && _TaskList.Visible)
+            if (CanEditTasks)
                 _TaskList.DelRec();
         }
 
-        /// <summary>The task list's add and delete items: shown with the list, enabled while the document may be edited.</summary>
+        /// <summary>
+        /// The task list's add and delete items: shown when the document's purpose has a task list, enabled while the
+        /// document may be edited.
+        /// </summary>
         public void UpdateMenu()
         {
-            _TaskList.UpdateMenu(_TaskList.Visible, _TaskList.Visible && !_ReadOnly);
+            _TaskList.UpdateMenu(_TaskListShown, CanEditTasks);
         }
 
         public void SetAppendixItems(IEnumerable<RtfAppendixe> appendixItems)
@@ -111,8 +122,10 @@
         private void Info_TasklistVisibility(string purposeType)
         {
             int type;
-            _DocPurpose = int.TryParse(purposeType, out type) ? purposeType : "0";
-            _TaskList.Visible = int.TryParse(purposeType, out type) && type > (int)SEVOVV_PurpType.Unknown && type < (int)SEVOVV_PurpType.system;
+            bool isNumber = int.TryParse(purposeType, out type);
+            _DocPurpose = isNumber ? purposeType : "0";
+            _TaskListShown = isNumber && type > (int)SEVOVV_PurpType.Unknown && type < (int)SEVOVV_PurpType.system;
+            _TaskList.Visible = _TaskListShown;
             _RefreshCallBack?.Invoke();
         }
     }
